A skill zone attacks every monster that enters it, with no way to say how many it may hit at once. That makes it hard to balance a strong skill against a large crowd. A zone prefab should be able to carry an optional limit on simultaneous targets. Monsters that enter a full zone should wait and be attacked in order of arrival, within a frame or so of a place coming free, whether the earlier target left or was destroyed. A waiting monster that leaves is simply forgotten. Zones that set no limit must behave exactly as now.

AddSkillAttackZoneMonster has one condition today: a monster whose monsterId is already in attackMonsterMap is ignored. Every other monster goes into the map and gets StartMonsterAttack straight away. The number of targets is therefore whatever the crowd happens to be, and the only public field beside these members that a designer can set is skillName. I want a second one, maxTargetCount, where 0 or less means no limit, so a prefab that never mentions it gets the default and keeps attacking everything.

The simplest version would be to refuse monsters once the zone is full. I don't like that, because a refused monster standing inside the zone would probably never be announced again: entry is most likely reported once, when it crosses the edge. It would then stay immune for as long as it stood there, even after every earlier target had gone. So surplus monsters have to be remembered and started later, which calls for a waiting list in arrival order.

The waiting monsters must not live in attackMonsterMap. The map is protected, and the area slow, continuous damage and multi damage zones derive from this class and override StartMonsterAttack and SkillAttackZoneTimer. Their timers probably reach their victims through that map, so a monster put there before its turn would be hit anyway. A separate waitingMonsterList keeps the meaning of the map as it is: whatever is in it has been started.

Counting needs care. DoDestroy already skips map entries whose monster compares equal to null, so a destroyed monster can remain in the map without having been removed. If I compared attackMonsterMap.Count with the limit, each such leftover would occupy a place for the rest of the zone's life. HasFreeAttackSlot therefore counts only entries whose value is not null. The map can then hold more entries than the limit, but never more living targets that were let in under it.

The same fact decides when to hand out places. Promoting only from RemoveSkillAttackZoneMonster would miss a target that is destroyed inside the zone, which for a damage skill is probably the usual way for a place to come free. I use a small coroutine, WaitingMonsterTimer, that checks once per frame while anything is waiting and ends when the list is empty. It is started by name, and any earlier run is stopped first, so a list that empties and refills within one frame does not leave two of them running. An Update method in the base would also work, but it would run for unlimited zones too, and a subclass with its own Update would silently hide it.

Take a limit of 2 and monsters m1, m2 and m3 entering in that order. The present lines call StartMonsterAttack three times. With the limit, m1 and m2 start and m3 waits. When m1 leaves, StopMonsterAttack runs for m1 and it comes out of the map, and on the coroutine's next pass m3 is added and started. If m1 is destroyed instead, its entry stays but no longer counts, and m3 starts just the same. With the default of 0, all three start at once as they do now.

Order matters in one more spot. If a place frees up and m4 arrives before the coroutine has run, m4 must not jump ahead of m3. So the add path sends a monster to the waiting list whenever that list is non-empty, not just when the zone is full. A repeated entry of a monster that is already waiting is ignored, in line with the existing rule for targets. On promotion I skip monsters destroyed in the meantime, and ids that are already in the map, since adding a duplicate key would throw.

Leaving and teardown follow from that. A waiting monster that leaves is dropped from the list without StopMonsterAttack, because its attack never began and the hook would have nothing to undo. DoDestroy has to clear the list along with the map: it accepts a delay, and during that delay an emptied map would look like free places, so the coroutine would start fresh attacks in a zone that is already finished.

A test should pin down the m1 to m3 sequence for both leaving and destruction, arrival order with m4, a waiting monster leaving without a stop call, no starts after DoDestroy with a delay, and unchanged starts at limit 0. One thing still has to be checked: deactivating a zone object would end the coroutine while monsters wait. Zones seem to be finished through DoDestroy rather than deactivated, so I accept that.

@@ -2,7 +2,8 @@
  * Base class for skill areas that track the monsters inside them by monsterId and pass each one to
  * subclass hooks. Awake copies the hero's first or second skill attack info, chosen by skillName.
  * Add and Remove call StartMonsterAttack and StopMonsterAttack, and DoDestroy stops every tracked
- * monster before destroying the zone.
+ * monster before destroying the zone. When maxTargetCount is set, monsters entering a full zone
+ * wait outside the map, and are started in order of arrival as places come free.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,14 @@
 
 public class CSkillAttackZone : MonoBehaviour {
 	public string skillName;
+	// How many monsters the zone attacks at the same time; 0 or less means no limit.
+	public int maxTargetCount = 0;
 	
 	protected CStageInfo stageInfo;
 	protected CAttackInfo attackInfo;
 	protected Dictionary<string, CMonster> attackMonsterMap;
+	// Monsters inside a full zone, in order of arrival. Their attack has not been started.
+	protected List<CMonster> waitingMonsterList;
 	
 	/// <summary>
 	/// skillName must already be set on the prefab, because Awake runs on instantiation; any value
@@ -30,6 +35,7 @@
 		}
 		
 		attackMonsterMap = new Dictionary<string, CMonster>();
+		waitingMonsterList = new List<CMonster>();
 	}
 
 	// Use this for initialization
@@ -43,6 +49,11 @@
 		if(attackMonsterMap.ContainsKey(monster.monsterId)) {
 			return;
 		}
+		// A newcomer also waits while others are waiting, so that it does not overtake them.
+		if(waitingMonsterList.Count > 0 || !HasFreeAttackSlot()) {
+			AddWaitingMonster(monster);
+			return;
+		}
 		attackMonsterMap.Add(monster.monsterId, monster);
 		StartMonsterAttack(monster.monsterId);
 	}
@@ -52,6 +63,43 @@
 			// Stop runs before Remove because the subclass hooks look the monster up in the map.
 			StopMonsterAttack(monster.monsterId);
 			attackMonsterMap.Remove(monster.monsterId);
+		} else {
+			// The attack on a waiting monster never started, so there is nothing to stop.
+			waitingMonsterList.Remove(monster);
+		}
+	}
+	
+	private bool HasFreeAttackSlot() {
+		if(maxTargetCount <= 0) return true;
+		int target_count = 0;
+		foreach(KeyValuePair<string, CMonster> monster in attackMonsterMap) {
+			// A destroyed monster may still have an entry, but it must not hold a place.
+			if(monster.Value != null) target_count++;
+		}
+		return target_count < maxTargetCount;
+	}
+	
+	private void AddWaitingMonster(CMonster monster) {
+		if(waitingMonsterList.Contains(monster)) return;
+		waitingMonsterList.Add(monster);
+		if(waitingMonsterList.Count == 1) {
+			// The previous run may not have noticed yet that the list was empty.
+			StopCoroutine("WaitingMonsterTimer");
+			StartCoroutine("WaitingMonsterTimer");
+		}
+	}
+	
+	// Checks every frame, because a monster destroyed inside the zone may never be removed from it.
+	protected IEnumerator WaitingMonsterTimer() {
+		while(waitingMonsterList.Count > 0) {
+			yield return null;
+			while(waitingMonsterList.Count > 0 && HasFreeAttackSlot()) {
+				CMonster monster = waitingMonsterList[0];
+				waitingMonsterList.RemoveAt(0);
+				if(monster == null || attackMonsterMap.ContainsKey(monster.monsterId)) continue;
+				attackMonsterMap.Add(monster.monsterId, monster);
+				StartMonsterAttack(monster.monsterId);
+			}
 		}
 	}
 	
@@ -72,6 +120,8 @@
 			StopMonsterAttack(monster.Value.monsterId);
 		}
 		attackMonsterMap.Clear();
+		// Otherwise waiting monsters would take the freed places during the destroy delay.
+		waitingMonsterList.Clear();
 		Destroy(gameObject, destroy_delay_time);
 	}
 }
